The window tests share one message loop, but Run only reports failures thrown by the test script itself. An exception while building, showing or quitting the window escapes onto the shared loop. The test then waits the full minute and says only "The window did not close." Worse, an unhandled exception can end the loop thread and break every later test. A window left open also keeps running into the next test. Every such failure should be reported on the failing test with its real cause, and the shared loop should stay usable afterwards.

Run posts one action to the shared loop with Loop.BeginInvoke. That action constructs MainWindow, hooks Shown and Disposed, and calls Show. The Shown handler awaits the script inside a try/catch that stores the exception in failure, then clicks Quit. Back on the test thread, Run waits on closed for 60000 ms, asserts that the wait succeeded, and only then rethrows failure. So the harness only reports what the script throws, and only if the window closes in time.

Several things sit outside that try/catch. If the MainWindow constructor throws, or Show throws, the exception leaves the BeginInvoke delegate and lands on the loop thread. No handler is attached there. Depending on the runtime, that either ends the thread running Application.Run or goes through a default exception dialog. The same is true if Click(window, "Quit") throws, for example because the menu has no "Quit" item. That call sits after the try/catch in an async void handler. It is also true for any exception thrown by the window's own event handlers while it runs, such as its reaction to the bridge process.

Take a constructor that throws for some state folder. Today closed is never set, because no window exists to be disposed. The test thread sits for the full 60 seconds and then fails with "The window did not close." The real exception is never shown. If that exception killed the loop thread, every later test's BeginInvoke is queued to a loop that no longer pumps. All of them time out the same way, so one fault looks like a whole suite of hangs. The header comment admits the design depends on this one loop serving every window. Losing it is the worst failure the harness can have.

A second case is a script that throws while the window ignores Quit. Today the script's failure is stored, but the timeout assert fires first. The report again says only "The window did not close.", and the likely cause stays hidden in failure. The window also stays open on the loop, with its bridge process still running, while the next test starts another one.

I want three things. The harness should record anything that reaches the loop during a run. It should finish the wait at once when the window cannot be built or shown. And a timed-out window should not outlive its test.

For the loop, I subscribe to Application.ThreadException on the loop thread, right after the marshalling control is created and before Application.Run. With a handler attached, WinForms probably hands exceptions from posted delegates and event handlers to that handler instead of tearing down the thread. I would rather not call Application.SetUnhandledExceptionMode. It has to be called before the first window on the thread, and its behaviour under Mono still has to be checked. Just attaching a handler is enough under the default mode. The handler stores the first exception in a new static field with Interlocked.CompareExchange. That keeps the first cause, which is usually the meaningful one, and the write is safe across threads.

That field is static because the loop is static. Run clears it with Interlocked.Exchange before posting its action, so an exception that arrived after an earlier test finished is not blamed on this one. Such a late exception is dropped rather than reported. I accept that, because it belongs to no running test. The loop thread writes the field and the test thread clears and reads it, so each side uses one atomic operation on it.

In Run itself, I wrap construction, hooking and Show in a try/catch inside the posted delegate. If anything there throws, the exception becomes failure, the half-built window is disposed if one exists, and closed is set so the test thread stops waiting. Disposing may also raise Disposed and set closed a second time, which ManualResetEventSlim allows. I could rely on the new ThreadException handler to catch the constructor failure too. But it cannot end the wait, so the test would still sit for a minute. Catching locally is both faster and clearer.

The Quit click gets its own try/catch after the script's. It stores its exception only when the script has not already failed. A broken menu then shows up as a failure instead of escaping to the loop, and the script's failure keeps priority because it is the more useful message. The existing comment about Quit being clicked even when the script throws stays true, so I keep it.

For the wait, I keep the 60000 ms limit but keep its result in a local. If the window has not closed by then, I post a disposal of it to the loop. I use BeginInvoke rather than Invoke because a loop that is stuck would make Invoke hang the test thread forever. That is worse than leaving one stray window. The window variable now lives in Run rather than inside the posted lambda, so that disposal can reach it. It is read on the loop thread, where it was written, and a null check covers a loop that never ran the first action. The existing Shown closure keeps working on the same variable.

The order of reporting changes. Run first rethrows failure, or else the loop's stray exception, through ExceptionDispatchInfo so the original stack trace survives. Only then does it assert that the window closed. A test that failed before now still fails. The timeout message still appears when nothing else explains the hang, so no check is loosened. What changes is which message the reader gets when there was a cause. For the second case above, the script's own assertion now surfaces instead of the bare timeout.

Reading failure on the test thread after a timeout is not formally synchronised with the loop thread. In the normal path, closed.Set and Wait give the needed ordering. In the timeout path, the worst case is a failure written a moment too late to be seen, and the timeout is reported instead. That is what happens today, so I do not add locking for it.

The header comment says Run rethrows "any failure" on the test thread. That was not true before, and it should now describe what is really collected: the script, building, showing and quitting the window, and exceptions that reach the loop. The comment above the wait also changes, since it now covers disposing a window left open and the new order of reporting.

Checking this needs care. The existing tests should pass exactly as before, since none of them throws outside the script. To see it work, a script can throw while Quit is renamed, and the run should report the script's exception rather than the bare timeout. Throwing from a posted delegate during a run should fail that run, and the next test should still get a working loop. FullScreenTogglesBorderlessMaximizedAndBack uses Loop.Invoke, which already passes exceptions back to the caller, so it needs nothing.

@@ -4,7 +4,9 @@
  * with scripts/desktop-session.mjs and src/main.mjs. The constructor points the working directory
  * and ALTER_DESKTOP_ROOT at the stubs folder, and Dispose deletes both folders. Run builds and
  * shows a window on the loop, awaits the script once the window is shown, then clicks Quit. It
- * then waits for the window to be disposed and rethrows any failure on the test thread. Paired
+ * then waits for the window to be disposed and rethrows on the test thread the first failure of
+ * the script, of building, showing or quitting the window, or that reached the loop while the
+ * window ran; a window still open after the wait is disposed so the next test starts clean. Paired
  * polls until the view shows a served page and reads the address from the view's first line of
  * text.
  */
@@ -85,6 +87,12 @@
     // One message loop serves every window: Mono posts all awaits to the first UI thread.
     static readonly Control Loop = StartLoop();
 
+    /// <summary>
+    /// The first exception that reached the loop since Run last cleared it, such as one thrown by
+    /// the window's own event handlers.
+    /// </summary>
+    static Exception stray;
+
     static Control StartLoop()
     {
         var started = new ManualResetEventSlim();
@@ -95,6 +103,9 @@
             // work in this thread's message loop.
             loop = new Control();
             loop.CreateControl();
+            // With a handler attached, an exception that reaches the loop is handed to it instead of
+            // ending this thread, so one failing window cannot stop the loop for later tests.
+            Application.ThreadException += (s, e) => Interlocked.CompareExchange(ref stray, e.Exception, null);
             // Set before Application.Run so that StartLoop can return; work posted in the meantime
             // waits in the queue until the loop starts.
             started.Set();
@@ -110,25 +121,46 @@
     void Run(Func<MainWindow, Task> script)
     {
         Exception failure = null;
+        MainWindow window = null;
         var closed = new ManualResetEventSlim();
+        // Clears what an earlier window left behind, so only what reaches the loop during this run
+        // counts against it.
+        Interlocked.Exchange(ref stray, null);
         Loop.BeginInvoke((Action)(() =>
         {
-            var window = new MainWindow(state);
-            // The script starts only after the window is shown, and Quit is clicked even when the
-            // script throws, so a failing script still closes the window.
-            window.Shown += async (s, e) =>
+            try
             {
-                try { await script(window); }
-                catch (Exception x) { failure = x; }
-                Click(window, "Quit");
-            };
-            window.Disposed += (s, e) => closed.Set();
-            window.Show();
+                window = new MainWindow(state);
+                // The script starts only after the window is shown, and Quit is clicked even when the
+                // script throws, so a failing script still closes the window.
+                window.Shown += async (s, e) =>
+                {
+                    try { await script(window); }
+                    catch (Exception x) { failure = x; }
+                    // A click that throws is kept as well, unless the script failed first.
+                    try { Click(window, "Quit"); }
+                    catch (Exception x) { failure = failure ?? x; }
+                };
+                window.Disposed += (s, e) => closed.Set();
+                window.Show();
+            }
+            catch (Exception x)
+            {
+                // A window that could not be built or shown is never quit, so the wait ends here.
+                failure = x;
+                if (window != null) window.Dispose();
+                closed.Set();
+            }
         }));
-        // Waits up to 60 seconds, then rethrows the script's failure with its original stack
-        // trace.
-        Assert.True(closed.Wait(60000), "The window did not close.");
-        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        // Waits up to 60 seconds. A window still open by then is disposed on the loop, so that it
+        // does not keep its bridge running into the next test.
+        var done = closed.Wait(60000);
+        if (!done) Loop.BeginInvoke((Action)(() => { if (window != null && !window.IsDisposed) window.Dispose(); }));
+        // Rethrows the first failure with its original stack trace before reporting the timeout,
+        // since a failure usually explains why the window stayed open.
+        var error = failure ?? Interlocked.Exchange(ref stray, null);
+        if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        Assert.True(done, "The window did not close.");
     }
 
     void Checkout(string bridge)
